Selector mode can only hand back numeric keys. When a list works with text keys (isIDInteger is false), picking a row with Exit, F12, Enter or a double-click still forces the key through an integer conversion. A key such as "AB12" makes the pick throw instead of returning, and there is no way to get the text key back at all. Selector lists over text-keyed tables need to return the chosen key as text. That includes a new item created from the selector. Integer-keyed lists must behave exactly as they do now.

In Selector mode the row key reaches the caller only through the public int field retvalue. btnExit_Click resets it to 0 and then runs Convert.ToInt32 on the PKColumnName cell of the current row. The comment there says the key column must hold a number whatever isIDInteger says. gvMainList_CellDoubleClick does the same conversion. Yet the class clearly supports text keys elsewhere: DoEdit passes ItemStringID when isIDInteger is false, and SaveCurrentRowID and RestoreCurrentRow keep oldItemStringID. The picker is the one path that ignores that setting.

The failure is concrete. Take a text-keyed list whose current row has "AB12" in the key column. Pressing F12 or Enter in the search box reaches btnExit_Click. Convert.ToInt32("AB12") then throws a FormatException before this.Close() runs, so the selector cannot be used at all. A key of " 42" works today only by luck and gives retvalue 42, because integer parsing tolerates surrounding spaces.

I want a second public field, retStringValue, that carries the text key. retvalue stays exactly as it is, because it is a public field that callers can read. I considered making retvalue an object or a string, but that would break every existing caller. A separate field is the only compatible route.

The two selector paths share one small helper that takes the key cell. In integer mode it keeps the old Convert.ToInt32 call unchanged, including its behaviour on odd values. In text mode it stores the trimmed text in retStringValue, treating DBNull as empty the same way SaveCurrentRowID does. Trimming matches RestoreCurrentRow, which compares trimmed cell text. It also tries int.TryParse on that text and fills retvalue when it succeeds. A numeric text key then still comes back in retvalue as it does today, and a caller that set isIDInteger to false on a numeric column keeps working. A non-numeric key leaves retvalue at 0 and no longer throws.

btnExit_Click resets retStringValue to "" together with retvalue, so an error message followed by a close still means nothing was chosen. The double-click branch has never reset retvalue, and I leave that asymmetry alone rather than change existing behaviour. For that path I only swap the conversion for the helper. The old comment about Convert.ToInt32 in btnExit_Click becomes false, so it goes. I also reword the retvalue summary: with text keys, a 0 there no longer proves that nothing was picked.

DoEdit already handles a New opened from a selector: when the edit form leaves a positive ItemID, retvalue takes it and the list closes. For text-keyed tables the new key probably comes back in ItemStringID, so I add the matching branch. It requires isIDInteger to be false, a non-empty ItemStringID, NewItem mode and Selector mode. It then copies the key into retStringValue and closes. It is written as an else branch, so the integer case keeps priority, and the comment above it is extended to mention the text case.

Under the new lines, "AB12" gives retStringValue "AB12" and retvalue 0, and the form closes. " 42" in text mode gives retStringValue "42" and retvalue 42, the same retvalue as before. In integer mode, 57 still gives retvalue 57, and retStringValue stays "" because nothing assigns it there.

A test should build a list in Selector mode, as the existing screen test does, with isIDInteger false and a grid whose key column holds "AB12". Calling btnExit_Click should then close without an exception and leave retStringValue "AB12" and retvalue 0. A second case with " 42" should yield "42" and 42. An integer-mode case should confirm that retvalue behaves as before and that retStringValue stays empty.

@@ -19,11 +19,18 @@
     public partial class mylistform : mybaseform
     {
         /// <summary>
-        /// Integer key of the row picked in Selector mode. Every exit resets it to 0 first, so 0
-        /// means nothing was chosen; it is also set to a new item's ID when one is created in
-        /// Selector mode.
+        /// Integer key of the row picked in Selector mode. Every exit resets it to 0 first, so with
+        /// integer keys 0 means nothing was chosen; it is also set to a new item's ID when one is
+        /// created in Selector mode. With isIDInteger false it only receives keys whose text is a
+        /// whole number, and retStringValue carries the key itself.
         /// </summary>
         public int retvalue = 0;
+        /// <summary>
+        /// Text key of the row picked in Selector mode when isIDInteger is false, trimmed. Exit
+        /// resets it to "" together with retvalue; it also receives a new item's ItemStringID when
+        /// one is created in Selector mode.
+        /// </summary>
+        public string retStringValue = "";
         /// <summary>
         /// Listing opens edit forms from the grid; Selector turns the form into a picker that hands
         /// back a row key in retvalue.
@@ -103,6 +110,7 @@
         public void btnExit_Click(object sender, EventArgs e)
         {
             retvalue=0;
+            retStringValue = "";
             if (Displaymode == WorkMode.Selector)
             {
                 if (gvMainList.CurrentRow != null)
@@ -114,9 +122,7 @@
                     }
                     else
                     {
-                        // The key goes through Convert.ToInt32 whatever isIDInteger says, so in
-                        // Selector mode the key column must hold a number.
-                        retvalue = Convert.ToInt32(gvMainList.CurrentRow.Cells[ this.PKColumnName  ].Value);
+                        StoreSelectedKey(c);
                     }
                 }
                 else
@@ -146,7 +152,7 @@
                     }
                     else
                     {
-                        retvalue = Convert.ToInt32(gvMainList.CurrentRow.Cells[ this.PKColumnName  ].Value);
+                        StoreSelectedKey(c);
                     }
                 }
                 else
@@ -178,6 +184,28 @@
             InitializeComponent();
             this.SetExitButtonText();
             SetSearch();
+        }
+
+        /// <summary>
+        /// Stores the key of the picked row. Integer keys go to retvalue as before; text keys go
+        /// trimmed to retStringValue, and also to retvalue when the text is a whole number, so a
+        /// numeric text key still comes back as an integer.
+        /// </summary>
+        private void StoreSelectedKey(DataGridViewCell c)
+        {
+            if (isIDInteger)
+            {
+                retvalue = Convert.ToInt32(c.Value);
+            }
+            else
+            {
+                retStringValue = Convert.IsDBNull(c.Value) ? "" : Convert.ToString(c.Value).Trim();
+                int numericKey;
+                if (int.TryParse(retStringValue, out numericKey))
+                {
+                    retvalue = numericKey;
+                }
+            }
         }
 
         private void SetSearch()
@@ -323,10 +351,16 @@
                     this.RestoreCurrentRow();
 
                     // A New opened from a selector returns the new item's ID at once. For example,
-                    // ItemID 57 becomes retvalue 57 and the list closes.
+                    // ItemID 57 becomes retvalue 57 and the list closes. With text keys a non-empty
+                    // ItemStringID becomes retStringValue instead.
                     if (f.ItemID > 0 && mode == EditMode.NewItem && this.Displaymode == WorkMode.Selector)
                     {
                         retvalue = f.ItemID;
+                        this.Close();
+                    }
+                    else if (!isIDInteger && f.ItemStringID != null && f.ItemStringID.Length > 0 && mode == EditMode.NewItem && this.Displaymode == WorkMode.Selector)
+                    {
+                        retStringValue = f.ItemStringID;
                         this.Close();
                     }
 
